An avatar mission item is tied for life to the message it was built with. Once created it cannot be pointed at a newer message for the same mission, and it cannot stop listening to the old one. An item built from a null message stays unusable. Some displayed values also go stale: the current value is never announced when it changes, and the progress text is not refreshed when the state flips to done, though its format depends on that. I want items that can be re-pointed or released, with every shown value refreshed.

Today the model wires itself up once, in the constructor. It stores the message in nestMissionMsg and looks up nestData with the message's MissionID. It then adds OnMissionMsgPropertyChanged to the message's PropertyChanged event. Nothing ever takes that handler off again, and nothing lets the model switch to a different message. A null message makes the constructor return early, and that instance stays empty for good.

I know from the rest of the program that GameStateManager.GetAvatarMissionItem builds a fresh AvatarMissionItemModel on every call. Each of those instances probably keeps a live subscription on the message for as long as the message lives. Owners therefore have no way to release an item they have dropped. They also cannot reuse an item when a newer message replaces the old one for the same slot. Both needs come down to one thing: the owner has to control which message the item listens to.

The second half of the problem is in OnMissionMsgPropertyChanged. On "CurrentValue" it raises Progress and CurrentProgressFormatDesc, but ItemCurrentValue returns nestMissionMsg.CurrentValue directly and is never raised. A view bound to ItemCurrentValue keeps showing the first value it read. On "State" it raises IsDone and CanClaim only. CurrentProgressFormatDesc branches on IsDone, though, and shows "DisPlayTargetValue/DisPlayTargetValue" when done and "min(current, TargetValue)/DisPlayTargetValue" when not. Whenever TargetValue and DisPlayTargetValue differ, the text changes on a pure state change, and nobody is told.

Take a mission where TargetValue is 10 and DisPlayTargetValue is 5, with CurrentValue already at 10 and State going from NotCompleted to Completed. The text a view read before the change is "10/5". After the change the property returns "5/5", but the only events raised are IsDone and CanClaim, so the view still shows "10/5". With the new mapping, State raises IsDone, CanClaim and then CurrentProgressFormatDesc, and the view re-reads "5/5". Second case: CurrentValue going from 3 to 12 against TargetValue 10. Progress is raised and reads 1.2, and the text reads "10/5". Today ItemCurrentValue still shows 3. With the new mapping it is raised after the first two and reads 12.

I write the dependency map down as data, as two static arrays: one for the properties computed from CurrentValue and one for those computed from State. A third array lists every bound property. A small NotifyProperties helper walks an array and calls NotifyPropertyChanged for each name. I keep the existing order, so Progress and CurrentProgressFormatDesc still come first for CurrentValue, and IsDone and CanClaim still come first for State. The added names go after them, so listeners that rely on the old order see nothing new ahead of what they got before. I prefer this over adding more NotifyPropertyChanged lines to each branch. With the arrays, the same list serves both the live handler and the full refresh after a rebind, and there is one place to keep it right when a property is added.

For switching messages I split the constructor's work into private Attach and Detach methods. Attach stores the message, looks up nestData by its MissionID, subscribes the handler and records that it is listening. Detach unsubscribes only if the model is listening, then clears that flag. The flag is not needed to make a second detach harmless, since removing a handler that is not attached does nothing. More importantly, it lets the public methods tell "bound to this message and listening" apart from "holding this message but released". The constructor keeps its early return for null, and its comment stays true. For a non-null message it calls Attach, which does exactly what the three inline lines did before, and it raises nothing, just as before.

The public SetMissionMessage ignores null. Null is a case I cannot serve sensibly: every property dereferences nestMissionMsg or nestData, so clearing them and then raising all properties would make every bound view throw on re-read. I keep the last message instead. When the model already listens to the same message, the call returns without doing anything. That saves a redundant lookup and a burst of eight notifications. In every other case it detaches, attaches and raises the whole AllProperties list. The data lookup runs again because a new message may carry a different MissionID, so ItemID, ItemDesc and ItemValue may have changed too.

Unbind only detaches and keeps both references. A view that is being torn down can still read the last values without a null dereference. Calling SetMissionMessage with the same message afterwards works, because the early return also needs the listening flag. The model then re-subscribes, looks the data up again and raises everything. A model that was built with null can now be made usable by calling SetMissionMessage later: Detach does nothing since it never listened, and Attach fills everything in.

I considered letting the handler react to a change of MissionID on the message itself and re-look up nestData there. I do not know that the message ever raises that name, and building on a guess would be fragile. An explicit rebind covers the same need without assuming anything about the message. I also leave Progress alone. Its small positive value for zero and its ratio above 1 for overshoot are existing results that callers may rely on, and this task is about keeping values live, not about changing them.

Callers keep working as they do. GameStateManager still constructs the model with a message, and AvatarItemModel still reads CanClaim after its own null check. The constructor, the handler name and every public property keep their names and behaviour. Only new events are added on top of the old ones. The header comment claims the model notifies the dependent properties and says nothing about rebinding. I widen it to say every dependent property is notified and to describe SetMissionMessage and Unbind, since those are names callers have to use.

One edge deserves thought: a change event that arrives while switching. Because Detach runs before Attach and both happen on the calling thread, an event from the old message after the switch no longer reaches this model. Events from the new message start only once nestData has been refreshed for it. I assume, as the current code already does, that messages raise their events on the main thread.

Tests should pin the following down. A CurrentValue change raises Progress, CurrentProgressFormatDesc and ItemCurrentValue in that order. A State change raises IsDone, CanClaim and CurrentProgressFormatDesc in that order. SetMissionMessage with a different message stops events from the old message and delivers them from the new one. It also raises all eight names and yields the new mission's ItemDesc. SetMissionMessage with the same message while listening raises nothing. After Unbind, changes on the message raise nothing, yet the properties still return the last values. SetMissionMessage(null) changes nothing. A model built from null becomes fully readable after SetMissionMessage with a real message.

@@ -2,7 +2,9 @@
  * Binds one avatar mission for display by joining the live MissionMessage, which holds progress
  * and state, with AvatarMissionData looked up by the message's MissionID. Progress, done and
  * claimable values are computed on each read. Changes to the message's CurrentValue or State
- * become notifications for the properties that depend on them.
+ * become notifications for every property that depends on them. The model can be moved to a
+ * newer message with SetMissionMessage, which looks the mission data up again and notifies every
+ * bound property, and Unbind stops listening to the current message.
  */
 using Gravity.DataBinding;
 using Gravity.ShootArrow;
@@ -13,6 +15,21 @@
     #region Data Binding
     private AvatarMissionData nestData;
     private MissionMessage nestMissionMsg;
+    private bool isListening;
+
+    // Properties computed from MissionMessage.CurrentValue; CurrentProgressFormatDesc reads it
+    // through ItemCurrentValue.
+    private static readonly string[] CurrentValueDependents = { "Progress", "CurrentProgressFormatDesc", "ItemCurrentValue" };
+
+    // Properties computed from MissionMessage.State; CurrentProgressFormatDesc reads it through IsDone.
+    private static readonly string[] StateDependents = { "IsDone", "CanClaim", "CurrentProgressFormatDesc" };
+
+    // Every bound property, raised when the model is moved to another message.
+    private static readonly string[] AllProperties =
+    {
+        "ItemID", "ItemDesc", "ItemValue", "ItemCurrentValue",
+        "Progress", "CurrentProgressFormatDesc", "IsDone", "CanClaim"
+    };
 
     public int ItemID
     {
@@ -103,22 +120,72 @@
             return;
         }
 
+        Attach(msg);
+    }
+
+    // Points the model at another message, for example one sent to replace the old one. The
+    // handler moves from the old message to the new one, the mission data is looked up again by
+    // the new MissionID and every bound property is raised. A null message is ignored so the
+    // model keeps the message it has already shown.
+    public void SetMissionMessage(MissionMessage msg)
+    {
+        if (msg == null)
+        {
+            return;
+        }
+
+        if (msg == nestMissionMsg && isListening)
+        {
+            return;
+        }
+
+        Detach();
+        Attach(msg);
+        NotifyProperties(AllProperties);
+    }
+
+    // Stops listening to the current message. The message and mission data are kept, so the
+    // properties still read the last values; SetMissionMessage starts listening again.
+    public void Unbind()
+    {
+        Detach();
+    }
+
+    private void Attach(MissionMessage msg)
+    {
         nestMissionMsg = msg;
         nestData = GameDataSet.Instance.GetAvatarMissionData(nestMissionMsg.MissionID);
         nestMissionMsg.PropertyChanged += OnMissionMsgPropertyChanged;
+        isListening = true;
+    }
+
+    private void Detach()
+    {
+        if (nestMissionMsg != null && isListening)
+        {
+            nestMissionMsg.PropertyChanged -= OnMissionMsgPropertyChanged;
+        }
+
+        isListening = false;
+    }
+
+    private void NotifyProperties(string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
     }
 
     private void OnMissionMsgPropertyChanged(object sender, string propertyName)
     {
         if (propertyName == "CurrentValue")
         {
-            NotifyPropertyChanged("Progress");
-            NotifyPropertyChanged("CurrentProgressFormatDesc");
+            NotifyProperties(CurrentValueDependents);
         }
         else if (propertyName == "State")
         {
-            NotifyPropertyChanged("IsDone");
-            NotifyPropertyChanged("CanClaim");
+            NotifyProperties(StateDependents);
         }
     }
 }
